When a routed page does not open, the route test fails with little more than a bare number, such as "/Error: 500 " with a trailing space. The failure text should say in plain Spanish whether the page redirects, is missing or breaks on the server, and still give the route and status. What counts as a pass must not change.

The assertion compares the status with HttpStatusCode.OK and builds its message from three raw pieces: the route, the numeric status and the Location header. The header comment names three ways a page can fail (it errors, redirects or is missing), but the message never says which of them happened. The reader has to decode the number, and when there is no Location the text simply ends in a space. The weakness is only in the wording; the check itself is right.

I keep the condition in Assert.True exactly as it is and move the wording into a small private method that takes the route and the response. Stretching the interpolated string with nested conditionals would keep everything on one line, but it would be harder to read than the message it produces. Separate assertions per failure type would also work, yet they would split one simple rule, that only 200 passes, across several statements. A switch on the numeric code matches the three cases in the comment and leaves a general phrase for anything else. I write the text in Spanish because the test and its variables are already named that way.

Take "/Efos" answering 302 with Location "/Cuenta/Datos". Today the message is "/Efos: 302 /Cuenta/Datos"; it becomes "/Efos: la página redirige a /Cuenta/Datos (HTTP 302; se esperaba 200)". Take "/Error" answering 500 with no Location. Today it gives "/Error: 500 " and afterwards "/Error: la página falla en el servidor (HTTP 500; se esperaba 200)". The route still comes first, so scanning a list of failures by route works as before.

A 3xx without a Location has no destination to print, so it falls to the general "no abre" instead of showing a blank target; a 403 gets the same phrase, with its number beside it. The message is an ordinary argument, so it is also built when the page answers 200; the general branch covers that harmlessly and the text is never shown. The comment above the assertion describes the old layout and has to change with it, and the header comment should mention the reason as well as the route. The theory cases pin the status as they do now, and I see no need for a separate test of failure wording.

@@ -1,6 +1,7 @@
 /*
  * Requests every routed page as a signed-in user and expects 200 from each. A page that errors,
- * redirects or is missing therefore fails its own theory case, and that case names the route.
+ * redirects or is missing therefore fails its own theory case, and that case names the route
+ * and says in words which of those happened.
  */
 using System.Net;
 
@@ -30,8 +31,21 @@
         // Every case signs in with its own client, so no case depends on cookies left by another.
         using var cliente = await host.ClienteConSesionAsync();
         var respuesta = await cliente.GetAsync(ruta);
-        // The message carries the numeric status and any Location header, so a redirect shows
-        // where it pointed.
-        Assert.True(respuesta.StatusCode == HttpStatusCode.OK, $"{ruta}: {(int)respuesta.StatusCode} {respuesta.Headers.Location}");
+        Assert.True(respuesta.StatusCode == HttpStatusCode.OK, Diagnostico(ruta, respuesta));
+    }
+
+    /// <summary>Says in words why a page did not open; a redirect shows where it pointed.</summary>
+    private static string Diagnostico(string ruta, HttpResponseMessage respuesta)
+    {
+        var codigo = (int)respuesta.StatusCode;
+        var motivo = codigo switch
+        {
+            >= 300 and < 400 when respuesta.Headers.Location is { } destino => $"redirige a {destino}",
+            404 => "no existe",
+            >= 500 => "falla en el servidor",
+            // Any other status, including a redirect that names no destination.
+            _ => "no abre",
+        };
+        return $"{ruta}: la página {motivo} (HTTP {codigo}; se esperaba 200)";
     }
 }
